In a structure's delivery and production groups, a group node is always placed after the groups already under its parent. When a group's selection list is set and then cleared, its node therefore ends up last among its siblings, out of step with the structure's own group order. A group inserted into the middle of the collection also shows up last.

Group nodes should follow the order of the structure's collection, both under the grouping node and under each selection-list node, whether they are newly added or moved. Groups added at the end, the packs node and the selection-list nodes should stay where they are now.

GetIndexForStructureGroup receives the target parent and the model, but it never uses the model. Under a plain grouping node it walks past every GroupViewModel and the StructureBandingPack node, and returns the index of the first child that is neither. Under a SelectionListGroupingViewModel it returns Children.Count. Either way the node lands after all the groups already there, whatever position the group has in the structure's collection.

That is correct only while groups arrive in collection order, as they probably do when the tree is first filled. It goes wrong when a node returns to a parent that already holds later groups. Re-parenting on SelectionListsId applies to both delivery and production groups, and it probably asks this same method for the new index. A group inserted into the middle of the collection has the same problem. The tree then shows an order that a freshly built tree would not show.

Take DeliveryGroups as A, B, C, with the grouping node holding Packs, B, C and a selection-list node X, because A currently sits under X. When A's selection list is cleared, the present walk skips indexes 0 to 2 and returns 3, which gives Packs, B, C, A, X. With the new lookup, the groups after A are B and C. The child at index 1 is B, so the method returns 1 and the result is Packs, A, B, C, X. Under a selection-list node that holds only C, placing B returns 1 today, after C, and returns 0 with the new lookup.

The activator needs to know the order, and at present it is given only the parent selector and the child factory. I add the structure's group collection as a constructor argument and keep it as a plain IEnumerable, because AddDeliveryGroups and AddProductionGroups each have the matching collection at hand. I read it again on every call instead of copying it in the constructor, since a copy would go stale as soon as a group is added or removed. The class is an implementation detail of the builder, so the signatures of AddDeliveryGroups and AddProductionGroups stay the same, and ProjectTreeBuilder keeps calling both with a structure and a parent.

The rule I choose is to insert before the first sibling whose model comes later in the collection. Using the group's collection index directly would be wrong, because the siblings under one parent are only some of the groups, and the packs node takes a slot too. Sorting the children by name would impose an order that the structure does not have. If no sibling comes later, the existing walk still decides, so a group added at the end lands where it does today, before the first selection-list node or at Children.Count.

A model that is not in the collection needs no special branch. SkipWhile then consumes the whole sequence, the list of later groups is empty, and the old placement applies. I compare models as object references, so two entities that happen to compare equal cannot be confused. I also check that a child is a GroupViewModel before reading its model, which keeps the packs node and the selection-list nodes out of the comparison.

The cost is a scan of the later groups for each sibling on each insert. A structure probably holds few enough groups for this to be negligible, and a set would need a reference comparer to keep the same matching. Reordering the collection itself without adding a group or changing its selection list does not pass through this lookup as far as I can infer, so I leave that case alone. The summary of GetIndexForStructureGroup and the comment on the packs node both describe the old placement, so they have to change as well.

A test should clear the selection list of the first of three groups and expect it back between the packs node and the second group. It should also move a group into a selection-list node that already holds a later one, and insert a group into the middle of the collection. A further case should add a group at the end and confirm that it still goes after the other groups and before the selection-list nodes. Both delivery and production groups deserve these cases, because each method passes its own collection.

@@ -128,14 +128,21 @@
             private readonly StructureGroupParentSelector _parentSelector;
             private readonly ObservableEventManager _eventManager;
             private readonly TreeViewModelFactory _createChild;
+            /// <summary>
+            /// The structure's own group collection. It is enumerated anew on every index lookup, so
+            /// the lookup always follows the current order.
+            /// </summary>
+            private readonly IEnumerable _groups;
 
             // constructor -----------------------------------
 
             public StructureGroupViewModelActivator(
                 StructureGroupParentSelector parentSelector,
+                IEnumerable groups,
                 TreeViewModelFactory childFactory)
             {
                 _parentSelector = parentSelector;
+                _groups = groups;
                 // First() throws on an empty sequence, but Candidates always yields the grouping
                 // node first, so this is that node's EventManager.
                 _eventManager = parentSelector.Candidates.Select(vm => vm.EventManager).First();
@@ -152,15 +159,35 @@
             }
 
             /// <summary>
-            /// Determines the index at which a new group should be inserted:
+            /// Determines the index at which a new or moved group should be inserted: before the
+            /// first sibling that follows it in the structure's collection, or, when there is none,
             /// after the existing groups and the packs node.
             /// </summary>
             public int GetIndexForStructureGroup(TreeViewModel parent, object model)
             {
-                // Example for a plain grouping parent with children [GroupA, GroupB, Packs node,
-                // SelectionList X]: indexes 0 to 2 are skipped and i = 3 is returned, so the new
-                // group lands before X. A selection-list parent, or a list with no such child,
-                // appends at Count.
+                // Matching is by reference. A model that is not in the collection has no later
+                // groups and is placed by the rules further down.
+                List<object> laterGroups = _groups.Cast<object>()
+                    .SkipWhile(item => item != model)
+                    .Skip(1)
+                    .ToList();
+
+                for (int i = 0; i < parent.Children.Count; i++)
+                {
+                    if (parent.Children[i] is GroupViewModel)
+                    {
+                        object siblingModel = parent.Children[i].GetModel();
+                        if (laterGroups.Any(item => item == siblingModel))
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                // No sibling comes later. Example for a plain grouping parent with children
+                // [GroupA, GroupB, Packs node, SelectionList X]: indexes 0 to 2 are skipped and
+                // i = 3 is returned, so the group lands before X. A selection-list parent, or a
+                // list with no such child, appends at Count.
                 if (!(parent is SelectionListGroupingViewModel))
                 {
                     // Walk the tree to find the proper index
@@ -393,11 +420,13 @@
             // The factory creates delivery group nodes together with their nested banding-pack
             // sync.
             var activator = new StructureGroupViewModelActivator(parentSelector,
+                structure.DeliveryGroups,
                 (p, g) => CreateStructureDeliveryGroupViewModel(((StructureDeliveryGroup)g), p));
             
             // The packs node is attached before the group sync begins. For a new grouping node,
             // index lookups then give [Packs, groups…, selection lists…]: at first the only child
-            // is Packs, so groups append after it. Later groups are inserted before the first
+            // is Packs, so groups append after it. Groups added afterwards go before the first
+            // sibling that follows them in DeliveryGroups, or else before the first
             // selection-list node.
             GroupingViewModel bandingPackParentNode = CreateGroupingViewModel(
                 Fusion.Resources.Resource.ProjectTreeGroup_Packs, parentNode,
@@ -447,6 +476,7 @@
             // Production groups use plain CreateGroupViewModel: no packs node and no nested sync.
             // Re-parenting on SelectionListsId still applies.
             var activator = new StructureGroupViewModelActivator(parentSelector,
+                structure.ProductionGroups,
                 (p, g) => CreateGroupViewModel(((Group)g), p));
 
             var sync = new SynchronizationBehavior();
